The touch sound goes to the game as a number we never checked. SeType declares SeDefaultTouch without a value, so C# numbers it 0, and MusicManager.PlaySE hands that number to the native method as though it were the game's own. The comment on the enum admits the native value is not known. If the game numbers it differently, a tap plays the wrong effect or none. PlaySE should send the number the game itself gives the named sound. Callers must not change, and where the game has no such name, today's number should still go through.

PlaySE takes a SeType, puts the address of that parameter into its single argument slot and calls the native method. Whatever number the C# enum member carries is therefore exactly what the game receives. Nothing between the caller and the native call translates it.

The trouble is where that number comes from. SeType has one member, SeDefaultTouch, with no explicit value, so the compiler gives it 0. The comment above it says outright that the native value is not known here. The 0 is thus an accident of declaration order in our code, yet the native side reads it as a statement about its own enum.

Nothing would show the mistake. The native method expects an enum, any integer of the right width is acceptable to it, and a wrong one simply means another effect or silence. I cannot say that the game's number differs from 0, only that nothing here establishes that it is 0. A first member called something like "none" is common enough in such enums that I do not want to rely on luck.

The obvious small fix is to write the right number next to SeDefaultTouch. I do not have that number, and a hand-copied one would go stale without a sound if the game inserted a member before it. The name is what we do know, and the header already describes this style as looking native members up by name. Enum constants are fields on the native enum class, so the same principle covers them.

So I read the constant from the game. IL2CPP.GetIl2CppClass finds the enum class, GetIl2CppField finds the field with the member's name, and il2cpp_field_static_get_value copies its value out. I put this in a small generic class, NativeEnumValues, and not inside PlaySE, because the work is about an enum and its names, not about sound. MusicManager holds one instance for SeType and asks it for the value to send.

Another route would be to start from the native PlaySE method and ask its parameter for the enum class, which would avoid naming the assembly. It needs more runtime calls, and it must cope with a method that was not found. The call already names the parameter type "SeType" with no namespace, and MusicManager itself is looked up in De.Scenes.dll, so looking there is the consistent choice. That the enum lives in the same assembly is an inference, and it should be checked against the game.

Take a concrete case and suppose the game defines SeDefaultTouch as 3. With the present lines, PlaySE(SeType.SeDefaultTouch) puts the address of an enum holding 0 in the slot, and the game is asked for effect 0. With the new lines the table holds 3 for SeDefaultTouch, the local nativeValue becomes 3, and the game is asked for effect 3. If the game's number happens to be 0, both versions send 0.

Width needs care. I do not know whether the native enum rests on an int or on something narrower, and the runtime copies only as many bytes as the field has. I read into a zeroed long, which is large enough for any enum, and pass the address of a long. The constant's bytes sit at the front, which is where the native method reads its argument. A byte enum with value 200 therefore arrives as 200, with zero bytes behind it that nobody reads.

The fallback must follow the same layout. When no native constant is known for a value, ToNative writes the C# enum at the start of a zeroed long, so the native method sees the same leading bytes it sees today. This covers three situations: the class is not found, the class has no field of that name, or a caller passes a number that no member declares. PlaySE((SeType)7) sends 7 now and still sends 7 afterwards.

I considered throwing when the name cannot be resolved, since a silent fallback can still play the wrong effect. But the table is built while MusicManager is being initialised, so an exception there would make every later PlaySE fail, and a tap would break over a sound. Keeping the present number is no worse than what happens now. The interop lookups probably log a missing class or field themselves, which would leave a trace.

The values are read once, when MusicManager is first used, because constants in the game's metadata do not change while it runs. That is also the moment when the static constructor looks up the MusicManager class, so the runtime has to be ready by then in any case. The field initialiser runs just before that constructor's body, and neither depends on the other.

Callers need nothing new. Both crafting presenters call MusicManager.PlaySE(SeType.SeDefaultTouch), and the signature, the enum and its member all keep their names. The meaning of SeType does shift slightly: a member's name now matters and its number is only a last resort. Someone adding a sound has to spell it as the game does, and the comment on the enum has to say so, as the old remark about an unknown native value no longer tells the whole story.

A test should pin down the translation first: give the native enum a SeDefaultTouch constant other than 0, call PlaySE, and check that the native method receives that constant. A second should leave the enum out and expect 0, and a third should pass an undeclared number and expect it unchanged. A constant on a byte-sized enum would guard the width handling.

One thing to verify is the test host. The tests register native methods by name with Il2CppRuntimeHost, and the new path also asks for a class and a field and reads a static value. The host probably answers an unknown class with a zero pointer, in which case the fallback applies and existing expectations about the touch sound hold. If it does not support reading a field, it needs that before the first test can be written.

@@ -2,8 +2,10 @@
 // unnamed ones, namespaces and assemblies inferred from their caller): the master tables (MasterManager, whose Crafting
 // table lists its TCrafting rows), the recipe's materials (CraftingMaterial), the recycled views (ResourcesManager,
 // RecycleManager), the slot view's widgets (CraftingGoodsSlotArgument), the sound call (MusicManager, SeType) and the
-// detail dialogs (DetailDialogManager). Wrapper style, called members only: native members looked up by name.
+// detail dialogs (DetailDialogManager). Wrapper style, called members only: native members looked up by name, and the
+// numbers of the game's enums with them (NativeEnumValues), since the C# declarations do not know those numbers.
 using System;
+using System.Collections.Generic;
 using GameCommon.Table;
 using Il2CppInterop.Runtime;
 using TMPro;
@@ -144,8 +146,16 @@
     private TextMeshProUGUI Text(string getter) => NativeMember.Object<CraftingGoodsSlotArgument, TextMeshProUGUI>(this, getter, "TMPro.TextMeshProUGUI");
 }
 
+/// <summary>
+/// Wraps the native sound player; from here only its static PlaySE is reached.
+/// </summary>
 public class MusicManager : Il2CppSystem.Object
 {
+    /// <summary>
+    /// The game's own number for each SeType member, read once when this class is first used.
+    /// </summary>
+    private static readonly NativeEnumValues<SeType> SeTypeValues = new NativeEnumValues<SeType>("De.Scenes.dll", "", "SeType");
+
     static MusicManager()
     {
         Il2CppClassPointerStore<MusicManager>.NativeClassPtr = IL2CPP.GetIl2CppClass("De.Scenes.dll", "", "MusicManager");
@@ -155,18 +165,29 @@
     {
     }
 
+    /// <summary>
+    /// Plays the effect the game knows under the member's name. A value the game has no name for
+    /// is sent with its C# number.
+    /// </summary>
     public static unsafe void PlaySE(SeType seType)
     {
-        // One argument slot; the enum, a value type, goes in as the address of its local copy,
-        // which stays valid on this frame until the call returns.
+        // The C# number of the member is not the game's, so it is translated first. The long is at
+        // least as wide as any enum, and the native method reads only the leading bytes it needs.
+        long nativeValue = SeTypeValues.ToNative(seType);
+        // One argument slot; the enum, a value type, goes in as the address of this local, which
+        // stays valid on this frame until the call returns.
         void** args = stackalloc void*[1];
-        args[0] = &seType;
+        args[0] = &nativeValue;
         // PlaySE is reached as a static method, so no instance is passed.
         NativeMember.Call<MusicManager>(null, "PlaySE", "System.Void", args, "SeType");
     }
 }
 
-/// <summary>The sound effects; CraftingGoodsSlotPresenter names only SeDefaultTouch (its native value is not known here).</summary>
+/// <summary>
+/// The sound effects the presenters name, so far only SeDefaultTouch. A member is tied to the game's
+/// enum by its name, which must be spelled as the game spells it. Its number here only tells the
+/// members apart in C#, and reaches the game only when the game has no member of that name.
+/// </summary>
 public enum SeType
 {
     SeDefaultTouch
@@ -196,6 +217,67 @@
     }
 }
 
+/// <summary>
+/// Translates the members of a C# enum to the numbers the game's enum gives the same names. It is for
+/// enums of which only the member names are known here.
+/// </summary>
+internal sealed class NativeEnumValues<TEnum> where TEnum : unmanaged, Enum
+{
+    /// <summary>
+    /// Holds only the members found in the game. Each value keeps the native constant's bytes at the
+    /// front of the long, whatever the width of the native enum.
+    /// </summary>
+    private readonly Dictionary<TEnum, long> _values = new Dictionary<TEnum, long>();
+
+    /// <summary>
+    /// Looks the native enum up and reads the constant of every member TEnum declares. A missing
+    /// class or member is no error here: ToNative falls back to the C# number for it.
+    /// </summary>
+    public NativeEnumValues(string assemblyName, string namespaceName, string enumName)
+    {
+        IntPtr enumClass = IL2CPP.GetIl2CppClass(assemblyName, namespaceName, enumName);
+        if (enumClass == IntPtr.Zero)
+        {
+            return;
+        }
+
+        foreach (TEnum member in Enum.GetValues(typeof(TEnum)))
+        {
+            // An enum's constants are static fields of its class, named like the members.
+            IntPtr field = IL2CPP.GetIl2CppField(enumClass, member.ToString());
+            if (field != IntPtr.Zero)
+            {
+                _values[member] = ReadConstant(field);
+            }
+        }
+    }
+
+    /// <summary>
+    /// The value to send to the game, to be passed by the address of a long: the game's constant if
+    /// the member was found there, else the C# number, laid out in the same way.
+    /// </summary>
+    public unsafe long ToNative(TEnum value)
+    {
+        if (_values.TryGetValue(value, out long nativeValue))
+        {
+            return nativeValue;
+        }
+
+        long declared = 0;
+        *(TEnum*)&declared = value;
+        return declared;
+    }
+
+    private static unsafe long ReadConstant(IntPtr field)
+    {
+        // The runtime writes only as many bytes as the native enum has, so the rest must start
+        // out as zero.
+        long constant = 0;
+        IL2CPP.il2cpp_field_static_get_value(field, &constant);
+        return constant;
+    }
+}
+
 /// <summary>SetActiveSafe, the game's GameObject extension CraftingGoodsSlotPresenter calls (its class no file names:
 /// name inferred); the static native method looked up by name.</summary>
 public static class GameObjectExtensions
